Location entries carry separate client, rig and location names. Anything that shows an entry in a list or picker has to stitch those names together itself. A label built that way does not refresh when one of the names changes, because each entry only announces the single property that was set.

Each entry should offer a ready-made one-line label that joins client, rig and location. Missing or blank names should be left out, and the label should report a change whenever any of the three names changes. Screens can then bind to it directly and stay current.

Each `LocationsList` entry is a flat bag of ids, names and audit fields. Every setter compares the incoming value with the backing field and, only when it differs, raises `PropertyChanged` with that one property's name. The strings use an ordinal comparison. That suits binding to individual fields. But the entry is really "a location on a rig for a client", and the natural way to show it is one line combining `ClientName`, `RigName` and `LocationName`. Today nothing on the entry gives that line.

A view that wants the combined text has two options. It can use a multi-binding with a converter, or it can read the three names and join them in code-behind. The code-behind route does not update: when `RigName` changes, only "RigName" is announced, so anything holding a joined string stays stale. The cause is simply that the entry has no property that depends on the three names, so no notification can name it.

I want a read-only `DisplayName` on the entry itself. Its getter joins the non-blank names in the order client, rig, location, with a " / " separator. The three name setters then raise `PropertyChanged` for `DisplayName` right after raising it for their own property. I put this on the entry rather than on `Root` or in a converter because the entry already owns the notification logic. The dependency belongs next to the setters that cause it.

I could instead cache the label in a backing field and recompute it in each setter. That would mean another field to keep consistent and another place to get wrong. Computing it in the getter from `_ClientName`, `_RigName` and `_LocationName` keeps one source of truth. The cost is a tiny `List<string>` and a `string.Join` per read, which is negligible for a list of locations. `System.Collections.Generic` is already imported, so no new using is needed.

Blank handling matters because these names come straight from a deserialized response, and any of them may be null or empty. A helper adds a part only when `string.IsNullOrWhiteSpace` is false, and trims it before adding. This avoids labels like " /  / North" or a dangling separator.

Take ClientName "Harbour", RigName "Rig 7" and LocationName "North". Under the present code there is no label, and a caller joining the names by hand and then setting RigName to "Rig 9" sees only a "RigName" notification. Under the new code `DisplayName` reads "Harbour / Rig 7 / North". After the rig change it reads "Harbour / Rig 9 / North", and both "RigName" and "DisplayName" are announced. With RigName null and the other two as before, the label is "Harbour / North". With all three null, it is an empty string, not null.

There are a few edge cases. A name changing from null to "" passes the ordinal inequality check, so `DisplayName` is announced even though the label does not change. That only costs a binding a harmless re-read, and checking whether the joined text actually changed is not worth the complexity. Setting a name to the same value still raises nothing for either property, because the early return sits before both calls. The id, audit and date setters are untouched, since none of them feed the label.

`DisplayName` has no setter, so deserializing into `LocationResponse.Root` is unaffected: the deserializer cannot assign it. If entries are ever serialized back to the server, the label would appear as an extra member. That probably never happens, since entries are only read from responses, but it still has to be checked. The header comment claims each entry raises PropertyChanged naming the property set, so I extend it to mention the label notification.

A test should pin down several things. The label joins in client, rig, location order and drops null and whitespace parts. Surrounding whitespace is trimmed. An entry with no names reads "". Each of the three name setters raises both its own name and "DisplayName". Reassigning an identical name raises neither.

@@ -3,7 +3,8 @@
  * rig location. Root keeps the LocationsList entries in an ObservableCollection alongside count,
  * id, admin, success and error members. Each entry raises PropertyChanged, naming the property,
  * only when a setter receives a value that differs from the stored one, so assigning the same
- * value again raises nothing.
+ * value again raises nothing. A change to the client, rig or location name also raises it for
+ * DisplayName, the combined one-line label built from those three names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,12 @@
             /// Strings are compared ordinally, so a change in case alone, such as "North" to
             /// "north", still raises a change.
             /// </summary>
-            private string _LocationName; public string LocationName { get => _LocationName; set { if (string.Equals(_LocationName, value, StringComparison.Ordinal)) return; _LocationName = value; OnPropertyChanged(nameof(LocationName)); } }
+            private string _LocationName; public string LocationName { get => _LocationName; set { if (string.Equals(_LocationName, value, StringComparison.Ordinal)) return; _LocationName = value; OnPropertyChanged(nameof(LocationName)); OnPropertyChanged(nameof(DisplayName)); } }
             private int _InternalRigLocationId; public int InternalRigLocationId { get => _InternalRigLocationId; set { if (_InternalRigLocationId == value) return; _InternalRigLocationId = value; OnPropertyChanged(nameof(InternalRigLocationId)); } }
             private int _ClientId; public int ClientId { get => _ClientId; set { if (_ClientId == value) return; _ClientId = value; OnPropertyChanged(nameof(ClientId)); } }
-            private string _ClientName; public string ClientName { get => _ClientName; set { if (string.Equals(_ClientName, value, StringComparison.Ordinal)) return; _ClientName = value; OnPropertyChanged(nameof(ClientName)); } }
+            private string _ClientName; public string ClientName { get => _ClientName; set { if (string.Equals(_ClientName, value, StringComparison.Ordinal)) return; _ClientName = value; OnPropertyChanged(nameof(ClientName)); OnPropertyChanged(nameof(DisplayName)); } }
             private int _RigId; public int RigId { get => _RigId; set { if (_RigId == value) return; _RigId = value; OnPropertyChanged(nameof(RigId)); } }
-            private string _RigName; public string RigName { get => _RigName; set { if (string.Equals(_RigName, value, StringComparison.Ordinal)) return; _RigName = value; OnPropertyChanged(nameof(RigName)); } }
+            private string _RigName; public string RigName { get => _RigName; set { if (string.Equals(_RigName, value, StringComparison.Ordinal)) return; _RigName = value; OnPropertyChanged(nameof(RigName)); OnPropertyChanged(nameof(DisplayName)); } }
             private string _SyncId; public string SyncId { get => _SyncId; set { if (string.Equals(_SyncId, value, StringComparison.Ordinal)) return; _SyncId = value; OnPropertyChanged(nameof(SyncId)); } }
             private string _ModifiedBy; public string ModifiedBy { get => _ModifiedBy; set { if (string.Equals(_ModifiedBy, value, StringComparison.Ordinal)) return; _ModifiedBy = value; OnPropertyChanged(nameof(ModifiedBy)); } }
             /// <summary>
@@ -52,6 +53,33 @@
             private DateTime _ModifiedOn; public DateTime ModifiedOn { get => _ModifiedOn; set { if (DateTime.Equals(_ModifiedOn, value)) return; _ModifiedOn = value; OnPropertyChanged(nameof(ModifiedOn)); } }
             private string _CreatedBy; public string CreatedBy { get => _CreatedBy; set { if (string.Equals(_CreatedBy, value, StringComparison.Ordinal)) return; _CreatedBy = value; OnPropertyChanged(nameof(CreatedBy)); } }
             private DateTime _CreatedOn; public DateTime CreatedOn { get => _CreatedOn; set { if (DateTime.Equals(_CreatedOn, value)) return; _CreatedOn = value; OnPropertyChanged(nameof(CreatedOn)); } }
+
+            private const string DisplayNameSeparator = " / ";
+
+            /// <summary>
+            /// A one-line label for lists and pickers, joining the client, rig and location names
+            /// in that order. Names that are null, empty or whitespace are left out and the rest
+            /// are trimmed, so an entry with only a location name reads as that name alone and an
+            /// entry with no names reads as an empty string. PropertyChanged is raised for it
+            /// whenever one of the three names changes.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    var parts = new List<string>(3);
+                    AddDisplayPart(parts, _ClientName);
+                    AddDisplayPart(parts, _RigName);
+                    AddDisplayPart(parts, _LocationName);
+                    return string.Join(DisplayNameSeparator, parts);
+                }
+            }
+
+            private static void AddDisplayPart(List<string> parts, string name)
+            {
+                if (string.IsNullOrWhiteSpace(name)) return;
+                parts.Add(name.Trim());
+            }
         }
 
         public class Root
